If an import file disappears between the existence check and the opening, the user gets a raw system error instead of our message that the file does not exist. Both cases should raise the same file-not-found error with our text, and it should carry the file name.

OeffneDatei first asks _IstDieDateiVorhanden whether the file exists and then hands the name to _ErzeugeStringReader. Those are two separate steps, and import files probably sit in folders where other processes move or delete them. If the file goes away in between, the check has already passed and the opening fails by itself. That exception leaves OeffneDatei untouched, so the text stored under DieDateiIstNichtVorhanden never appears. If the whole folder is gone, the type differs too: DirectoryNotFoundException is not a FileNotFoundException, so a caller that handles only the latter misses it.

Take auftrag.edi, deleted right after the check. Today the opening throws a FileNotFoundException with the framework's wording; afterwards it is a FileNotFoundException with our resource text, FileName set to auftrag.edi and the system exception as its inner exception. Take eingang\auftrag.edi with the folder removed at that moment: today a DirectoryNotFoundException comes out, afterwards the same FileNotFoundException as in the first case. When the check itself finds nothing, type and text stay as they are, but FileName, which is empty today, now holds the name that was passed in.

Dropping the check and relying on the opening alone would also close the gap, but it would bypass _DateiBasisOperationen, which tests probably replace. Checking again just before opening only narrows the window. Catching IOException as a whole would be wrong, because a locked file would then be reported as missing. So I translate only the two exceptions that really mean the file is not there and let everything else through. One small method builds the exception for all three places, so text and file name cannot drift apart.

ObjektFabrik creates this class through its parameterless constructor and needs no change. Any code that reacts specifically to DirectoryNotFoundException from here would have to be checked, though I think that is unlikely. A test can use a stand-in for _DateiBasisOperationen that answers true for a path that does not exist, once with an existing folder and once without. It should pin down the type, the resource text, FileName and the inner exception, and also that a locked file still yields its own IOException.

@@ -41,7 +41,19 @@
         {
             this._WurdeDerDateinameAngegeben(dateiname);
             this._IstDieDateiVorhanden(dateiname);
-            return _ErzeugeStringReader(dateiname, encoding);
+            try
+            {
+                return _ErzeugeStringReader(dateiname, encoding);
+            }
+            catch (FileNotFoundException ausnahme)
+            {
+                // Die Datei wurde nach der Prüfung verschoben oder gelöscht.
+                throw _ErzeugeDateiFehltAusnahme(dateiname, ausnahme);
+            }
+            catch (DirectoryNotFoundException ausnahme)
+            {
+                throw _ErzeugeDateiFehltAusnahme(dateiname, ausnahme);
+            }
         }
 
         /// <summary>
@@ -81,8 +93,19 @@
         {
             if (!this._DateiBasisOperationen.ExistiertDieDatei(dateiname))
             {
-                throw new FileNotFoundException(StaticsResourcen.Resourcen["DieDateiIstNichtVorhanden"]);
+                throw _ErzeugeDateiFehltAusnahme(dateiname, null);
             }
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine nicht vorhandene Datei.
+        /// </summary>
+        /// <param name="dateiname">Der Dateiname.</param>
+        /// <param name="ursache">Die auslösende Ausnahme oder null.</param>
+        /// <returns>Die zu werfende Ausnahme.</returns>
+        private static FileNotFoundException _ErzeugeDateiFehltAusnahme(string dateiname, System.Exception ursache)
+        {
+            return new FileNotFoundException(StaticsResourcen.Resourcen["DieDateiIstNichtVorhanden"], dateiname, ursache);
         }
     }
 }
